When a program's schedule is rejected, the error gives too little to fix it. Only the first clashing program in the block is named, without its times, so a user corrects one clash, saves again and meets the next. The list of shared days also ends in a stray separator. The error for a start after the end does not show the two values compared. Validation should report every clashing program in one pass, each with its start, end and a clean list of shared days, and the start/end error should show both values. What passes or fails must not change.

The overlap part of Validate loads every program in the same block, skips the one whose ID equals _obj.ID, and tests the rest against this program's range. The weakness is what happens on a hit: both branches add one error and return false at once. Whatever comes later in lst is never looked at, so a schedule that clashes with three programs needs three rounds of saving to find that out.

The message itself is thin too. It carries the other program's Name and the days text, but not the times that caused the clash, although lst[i].StartTime and lst[i].EndTime are right there in the condition. The user has to open the other program to learn how far to move this one. The days text is also untidy: Saturday is appended as "Thứ bảy, " and Sunday as "Chủ nhật ", so the sentence ends in a dangling comma and space or in a bare space.

The start/end check has the same kind of gap. It compares StartTime and EndTime as they stand and then says only that the start must not be later than the end. Since these are DateTime values, the date takes part in the comparison. If a screen shows only the time of day, which is possible and which I would have to check, a start of 08:00 and an end of 10:00 can fail because of the dates, and the sentence gives no hint of that. Putting both full values into the text settles it.

For the overlap I keep a hasConflict flag, set it on each hit and let the loop run on, with the method returning !hasConflict at the end. I prefer a local flag to asking ValidationErrors whether it holds anything, because the result then depends only on this loop and not on what else the collection may contain. The two InRange branches do exactly the same thing, so I join them with ||. That keeps the order of the calls and still makes the second only when the first is false, and the message exists once instead of twice.

For the days I give Sunday the same ", " ending as Saturday and drop the last two characters when the message is built. Collecting the names in a list and joining them would also work, but it would touch every day's branch for the same text. The cut is safe because it happens only under the check that days is not empty, and anything appended there is longer than two characters.

Take a program on Monday and Wednesday from 08:00 to 10:00, in a block with A on Monday from 09:00 to 11:00 and B on Wednesday from 07:00 to 08:30, all on one date. If A comes first, today's result is a single error naming A and ending in "Thứ hai, ". With the new lines there are two errors: A with its 09:00 and 11:00 ending in "Thứ hai", and B with its 07:00 and 08:30 ending in "Thứ tư". For a program starting on 10 March at 22:00 and ending on 10 March at 01:00, the present text has no times, while the new one shows both in brackets. Validate returns false in each case, before and after.

Callers do notice some things. ValidationErrors can hold several overlap entries where it held at most one per pass, and both texts change. Code that shows the errors probably walks the whole collection, but it is worth checking that nothing reads only the first entry or compares the exact wording. The times are formatted by string.Format with the current culture, so their look follows the user's settings.

A test should pin down that two clashing programs give two errors in the order of lst, that each contains the other program's name, start and end, and that the text ends without a comma or space for a Saturday clash, a Sunday clash and both together. It should also confirm that a block without clashes still returns true with no overlap error, and that a start after the end still returns false before any overlap is examined, with both values in its message.

@@ -278,13 +278,20 @@
             // Equal start and end times pass; only a start after the end fails.
             if (_obj.StartTime > _obj.EndTime)
             {
-                ValidationErrors.Add("Thời gian bắt đầu phải nhỏ hơn hoặc bằng thời gian kết thúc");
+                // The dates take part in the comparison as well as the times of day, so both full
+                // values go into the message.
+                ValidationErrors.Add(string.Format(
+                    "Thời gian bắt đầu ({0}) phải nhỏ hơn hoặc bằng thời gian kết thúc ({1})",
+                    _obj.StartTime, _obj.EndTime));
                 return false;
             }
 
             // Loads every program in the same block and skips the one with this program's ID, so
             // an update does not clash with its own stored row.
             IList<ProgramDTO> lst = GetProgramsByCol(ProgramColumns.BlockID, _obj.BlockID.ToString());
+            // Set when any program conflicts. The loop still runs to the end, so that all the
+            // conflicts are reported together.
+            bool hasConflict = false;
             for (int i = 0; i < lst.Count; i++)
             {
                 if (lst[i].ID != _obj.ID)
@@ -317,9 +324,11 @@
                     {
                         days += "Thứ bảy, ";
                     }
+                    // Sunday ends with the same separator as the other days, so the message below
+                    // can always drop the last two characters.
                     if (_obj.Su && lst[i].Su)
                     {
-                        days += "Chủ nhật ";
+                        days += "Chủ nhật, ";
                     }
 
                     if (!string.IsNullOrEmpty(days))
@@ -328,22 +337,21 @@
                         // program's range and this program's start, then with this program's range
                         // and the other program's start. The second call is made only when the
                         // first returns false.
-                        if (DateTimeUtil.InRange(lst[i].StartTime, lst[i].EndTime, _obj.StartTime, true))
+                        if (DateTimeUtil.InRange(lst[i].StartTime, lst[i].EndTime, _obj.StartTime, true)
+                            || DateTimeUtil.InRange(_obj.StartTime, _obj.EndTime, lst[i].StartTime, true))
                         {
-                            ValidationErrors.Add(string.Format("Thời gian hiệu lực của chương trình không được trùng với chương trình khác {0} vào các ngày: {1}", lst[i].Name, days));
-                            // Validation stops at the first conflicting program, so any later
-                            // conflicts are not reported.
-                            return false;
+                            // Each conflicting program gets its own error, with its time range and
+                            // the shared days without the trailing separator.
+                            string sharedDays = days.Substring(0, days.Length - 2);
+                            ValidationErrors.Add(string.Format(
+                                "Thời gian hiệu lực của chương trình không được trùng với chương trình khác {0} ({1} - {2}) vào các ngày: {3}",
+                                lst[i].Name, lst[i].StartTime, lst[i].EndTime, sharedDays));
+                            hasConflict = true;
                         }
-                        else if (DateTimeUtil.InRange(_obj.StartTime, _obj.EndTime, lst[i].StartTime, true))
-                        {
-                            ValidationErrors.Add(string.Format("Thời gian hiệu lực của chương trình không được trùng với chương trình khác {0} vào các ngày: {1}", lst[i].Name, days));
-                            return false;
-                        }
                     }
                 }
             }
-            return true;
+            return !hasConflict;
         }
 
         public bool Update()
